A tab that sizes itself to its text has only one bound, a fixed minimum of 70 pixels. Short captions cannot give a narrower tab, and a long caption can take as much of the tab row as it measures. Let each tab carry its own lower and upper bound for the automatic width, adjustable at any time with the layout following. By default the minimum stays 70 and there is no upper bound. If the two conflict, the lower bound wins. Negative bounds are refused. Widths set by hand stay unbounded, as today.

When AutoWidth is on, RecalcWidth measures the text, adds the owner's TabTextSideMargin twice and then makes one comparison: anything under TAB_MIN_WIDTH is raised to it. That constant is private and holds 70. So the automatic width has a floor nobody can move and no ceiling at all.

Both halves are awkward in a front panel. With a side margin of 8, a caption that measures 40 comes to 56 and is pushed to 70, even where a row of short labels would look better tight. A caption that measures 300 comes to 316 and is kept at 316, which squeezes whatever shares the row. The only way out today is to give up automatic sizing for that tab and pick a Width by hand, which then has to be picked again whenever the text changes.

The need is therefore two bounds that belong to the tab. I add MinAutoWidth and MaxAutoWidth. The names carry "Auto" on purpose, because they govern only the measured width. A plain MinWidth would suggest that the Width setter obeys it too, and that setter stores whatever it is given.

I did consider holding Width to the same bounds. That would change what callers get: a tab explicitly set to 50 is 50 today, and with a default floor of 70 it would silently become 70. The Width setter keeps its behaviour. Its comment does need mending, since it lists which later changes replace a hand-set width when AutoWidth is on, and changing either bound now belongs in that list.

Another option is to put the bounds on the owner, next to TabTextSideMargin, so that all tabs share them. But captions differ per tab, and this class already holds font and width for one tab at a time. The owner also exposes its tabs as a TabInfo array, so a caller can reach each tab and set its bounds there. Per-tab settings fit that, and a caller wanting one value everywhere can loop.

The defaults must leave every existing panel alone. The constant becomes TAB_DEFAULT_MIN_WIDTH, still 70, and only seeds the minAutoWidth field. For the upper bound I need a value that means "none". Zero suits that, because a ceiling of zero pixels is useless as a real setting, and it reads better in code that configures tabs than int.MaxValue or a nullable int would. TAB_NO_MAX_WIDTH names it so that the comparison in RecalcWidth explains itself.

With those defaults the two example captions behave as before. The one measuring 40 becomes 56, passes the ceiling test because there is no ceiling, and is raised to 70. The one measuring 300 becomes 316 and stays there. With MaxAutoWidth at 160 the long one now ends at 160, and with MinAutoWidth at 50 the short one keeps its own 56. Both bounds compare against the total with margins, just as the present minimum does, so a bound describes the tab and not the text.

The bounds can cross, say a minimum of 120 with a maximum of 100. Throwing in the setter would make the order of assignments matter: moving a tab from 70 and 200 to 250 and 300 would fail if the minimum were set first, though both the start and the end are sensible. So I allow the crossing and define the result. The ceiling is applied first and the floor last, which takes 316 to 100 and then to 120. Giving the floor the last word also keeps today's guarantee that an automatic width is never under the minimum.

Negative values are different, since no later assignment makes them meaningful. A negative maximum is the dangerous one: it is not zero, so it would count as a real ceiling, and with the minimum at 0 the tab would end up with a width of zero. Both setters throw ArgumentOutOfRangeException before they store anything, so a refused value leaves the tab as it was. That exception type is the reason for the System import.

A changed bound has to take effect at once, without waiting for the next text change. The header comment describes the rule for setters that affect size: refresh the tab's own width through RecalcWidth, then call the owner's RecalcTabRect. Both new setters follow it in that order, because the owner would otherwise lay out with the stale width. They do so only when the value really changes, so assigning the current value again costs no measuring and no layout.

With AutoWidth off, RecalcWidth does nothing, so a new bound is just remembered, though the owner is still asked for a layout. I could skip that call by testing AutoWidth in the setters, but the layout would merely repeat with the same width, and an extra condition in two places is not worth it. The remembered bounds apply as soon as a width is measured again.

One effect deserves care on the drawing side. Until now a measured tab always had room for its text, and a ceiling ends that for long captions. How the owner paints text wider than its tab still has to be checked; it probably clips or runs into the margin. A ceiling smaller than both margins together, such as 10 with a margin of 8 and a minimum of 0, leaves no room for text at all. That is the caller's explicit choice, and because no ceiling exists by default, nobody meets it without asking.

Two pieces of documentation go along with this. The summary on RecalcWidth speaks of "the minimum of 70", which is now only the default, so it should name the property and show a capped case as well. The header should mention the two bounds, since it is where the class lists what a tab holds. I leave the arithmetic before the bounds untouched, including the cast that truncates the measured width.

A test should first pin the defaults: 70 and 0 on a new tab, with a short caption still giving 70 and a long one unbounded. Measured text depends on the font and the machine, so the other cases should rely on the bounds themselves: a long caption with a small maximum gives exactly that maximum, and crossed bounds give the minimum. Beyond that, a bound changed while AutoWidth is on should alter Width immediately, a Width set by hand beyond either bound should read back unchanged, and a negative value should throw and leave the earlier one in place.

@@ -2,15 +2,19 @@
  * Holds the settings of one tab in an FpTabCtrl: text, font, width, visibility, selection and the
  * page control it shows. Setters that change a tab's size first refresh its own width through
  * RecalcWidth, then call the owner's RecalcTabRect so the owner can lay out its tabs again. Font
- * falls back to the owner's font when none is set.
+ * falls back to the owner's font when none is set. MinAutoWidth and MaxAutoWidth bound the width
+ * that is measured when AutoWidth is on; a width set through Width is not held to them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl {
     public class FpTabInfo {
         private const int TAB_DEFAULT_WIDTH = 96;
-        private const int TAB_MIN_WIDTH = 70;
+        private const int TAB_DEFAULT_MIN_WIDTH = 70;
+        // Value of MaxAutoWidth that stands for "no upper limit".
+        private const int TAB_NO_MAX_WIDTH = 0;
         #region Private Data
         /// <summary>
         /// Every setter except Selected calls back into this owner, so it must be non-null before
@@ -21,6 +25,8 @@
         private Font font = null;
         private string text = "";
         private int width = TAB_DEFAULT_WIDTH;
+        private int minAutoWidth = TAB_DEFAULT_MIN_WIDTH;
+        private int maxAutoWidth = TAB_NO_MAX_WIDTH;
         private bool selected;
         private bool visible = true;
         private Control tabPage;
@@ -62,13 +68,54 @@
                 return this.width;
             }
             set {
-                // Kept as given, but with AutoWidth on, a later Text, Font or AutoWidth change
-                // replaces it with a measured width.
+                // Kept as given, even outside MinAutoWidth and MaxAutoWidth, but with AutoWidth on,
+                // a later Text, Font, AutoWidth, MinAutoWidth or MaxAutoWidth change replaces it
+                // with a measured width.
                 this.width = value;
                 this.ownerCtrl.RecalcTabRect();
             }
         }
 
+
+        /// <summary>
+        /// Smallest width in pixels, side margins included, that AutoWidth gives the tab. It wins
+        /// over MaxAutoWidth when it is the larger of the two.
+        /// </summary>
+        public int MinAutoWidth {
+            get {
+                return this.minAutoWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MinAutoWidth must not be negative.");
+                }
+                if (this.minAutoWidth != value) {
+                    this.minAutoWidth = value;
+                    this.RecalcWidth();
+                    this.ownerCtrl.RecalcTabRect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels, side margins included, that AutoWidth gives the tab. Zero, the
+        /// default, means no upper limit. Text that needs more room does not widen the tab further.
+        /// </summary>
+        public int MaxAutoWidth {
+            get {
+                return this.maxAutoWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxAutoWidth must not be negative.");
+                }
+                if (this.maxAutoWidth != value) {
+                    this.maxAutoWidth = value;
+                    this.RecalcWidth();
+                    this.ownerCtrl.RecalcTabRect();
+                }
+            }
+        }
 
         public Font Font {
             get {
@@ -123,7 +170,8 @@
         #region Public methods...
         /// <summary>
         /// Does nothing when AutoWidth is off. Example: text measuring 40 with a side margin of 8
-        /// gives 40 + 16 = 56, raised to the minimum of 70.
+        /// gives 40 + 16 = 56, raised to 70 by the default MinAutoWidth. Text measuring 300 gives
+        /// 316, which a MaxAutoWidth of 160 cuts to 160.
         /// </summary>
         public void RecalcWidth() {
             if (this.AutoWidth) {
@@ -131,8 +179,12 @@
                     this.width = (int)(g.MeasureString(this.Text, this.Font).Width);
                 }
                 this.width += this.ownerCtrl.TabTextSideMargin * 2;
-                if (this.width < TAB_MIN_WIDTH) {
-                    this.width = TAB_MIN_WIDTH;
+                // The minimum is applied last, so it wins when the two limits cross.
+                if (this.maxAutoWidth != TAB_NO_MAX_WIDTH && this.width > this.maxAutoWidth) {
+                    this.width = this.maxAutoWidth;
+                }
+                if (this.width < this.minAutoWidth) {
+                    this.width = this.minAutoWidth;
                 }
             }
         }
